The boss fight test claims that each state of TheMonster brings its own sound, but it only checks that the new state's clip starts. It never checks that the previous state's clip stops. A looping clip such as the idle loop, the sucking loop or the shot loop could keep playing into the next state, or after the boss is gone, and the test would still pass. The test should fail when a state's loop outlives that state, wherever the source that plays it lives. Otherwise the very regression this test exists to catch slips through.

The test walks the boss through IDLE, WALKING, VACUM_DRAWING, BURBING, WALKING, SPAWN_ATTACK, STUNNED and DYING. At each step it asserts `Playing(sounds, clip)` for that state's clip. `Playing` only looks at the AudioSources on the owner's own object, and it only answers whether a given clip is playing. Apart from the pen's suck source, nothing ever asks whether a clip belonging to an earlier state is still running. A boss that plays startLaughSound while idleSound goes on looping on a second source passes every current assertion. So does a boss that leaves suckingSound running through the shot.

The clip names show which sounds are loops. The comment on suckingSoundStart says the sucking "starts with a clip shorter than the attack, then loops". There is a shootSound together with a shootSoundStop, which reads like a loop followed by its tail. idleSound plays while the boss waits, so it is probably a loop too. These three are the clips that can leak, because a one-shot clip ends on its own and a loop does not.

I want the "stopped" checks to cover the whole scene, not just the monster's object. If the boss hands a loop to a child object or to some other source, an owner-only check would still report it as stopped. The death check already searches every AudioSource with `GameObject.FindObjectsOfType(typeof(AudioSource))`, so I add a small helper next to `Playing` that does the same search for one clip. I could have negated `Playing` instead, but that reads only `owner.GetComponents` and would miss exactly the case where the source lives elsewhere. After the boss is destroyed, its own components are gone, so only a scene-wide search means anything.

The checks go where each loop's state has clearly ended. After Max steps to x 60 and the boss is WALKING, idleSound must be silent. At the BURBING step, where the test already asserts that the pen's suck source has stopped, neither suckingSoundStart nor suckingSound may play. Once the boss is back to WALKING and shootSoundStop plays, shootSound must be silent. After `Levels.Until(() => !monster, 120)`, none of the three loops may play anywhere. The test already reads `sounds.deathExplodeBoomSound` after the boss is destroyed, so reading the clip fields of the destroyed component at that point is consistent with the existing code.

Here is one example. Say waking starts startLaughSound on a second AudioSource and leaves idleSound looping on the first. Today `Playing(sounds, sounds.startLaughSound)` is true, the music check passes, and the test goes on. With the new check, the scene-wide search finds the source that holds idleSound with isPlaying true, and `Assert.False` fails right at the wake step. That names the state where the leak begins.

A second example. Say the vacuum attack ends and the pen stops, but suckingSound keeps looping into BURBING. Today `Assert.False(suck.isPlaying)` passes, because that only reads the pen's source, and `Playing(sounds, sounds.shootSound)` passes too. With the new check, `PlayingAnywhere(sounds.suckingSound)` is true and the BURBING step fails.

There are some edge cases. Every clip in MonsterSounds is built with a name taken from its field, so no two fields share a clip instance, and a check on one clip cannot be confused with another. The BURBING check and the shootSoundStop check are only a few lines apart, so I keep them together in one region. No existing assertion is removed or weakened, and the helper's comment says what it is for. The file header already speaks of small helpers that find playing clips, and that stays true.

Together these assertions pin down that each loop ends with its state and that nothing of the boss's looping sound survives its death. The existing checks still cover the start of each state's clip, and the single-boom check is untouched.

@@ -21,6 +21,15 @@
 	static bool Playing(Component owner, AudioClip clip)
 	{
 		return Array.Exists(owner.GetComponents(typeof(AudioSource)), s => ((AudioSource)s).clip == clip && ((AudioSource)s).isPlaying);
+	}
+
+	/// <summary>
+	/// True when any AudioSource in the scene holds this clip and is playing. Used to check that a
+	/// state's looping clip has stopped, even if its source lives on another object.
+	/// </summary>
+	static bool PlayingAnywhere(AudioClip clip)
+	{
+		return Array.Exists(GameObject.FindObjectsOfType(typeof(AudioSource)), s => ((AudioSource)s).clip == clip && ((AudioSource)s).isPlaying);
 	}
 
 	/// <summary>
@@ -96,6 +105,8 @@
 		Assert.Equal(TheMonster.States.WALKING, monster.state);
 		Assert.Equal(new Vector2(1, 1), Facing(monster));
 		Assert.True(Playing(sounds, sounds.startLaughSound));
+		// Waking ends the idle loop.
+		Assert.False(PlayingAnywhere(sounds.idleSound));
 		Assert.Same(sounds.normalMusic, looper.tempMusicLoop);
 
 		// The attacks in turn: the drawing is sucked in and its ink flies to the boss, a shot
@@ -124,12 +135,17 @@
 		Levels.Frames(1);
 		Assert.Equal(Pen.PenStates.Inactive, game.pen.state);
 		Assert.False(suck.isPlaying);
+		// The vacuum attack is over, so neither of its clips may keep playing.
+		Assert.False(PlayingAnywhere(sounds.suckingSoundStart));
+		Assert.False(PlayingAnywhere(sounds.suckingSound));
 		Assert.True(Playing(sounds, sounds.shootSound));
 		Assert.Equal((game.max.transform.position - monster.transform.position).normalized * monster.shotSpeed, Clone("Shot").rigidbody.velocity);
 
 		Levels.Until(() => monster.state == TheMonster.States.WALKING, 90);
 		Levels.Frames(1);
 		Assert.True(Playing(sounds, sounds.shootSoundStop));
+		// The stop clip replaces the shot loop.
+		Assert.False(PlayingAnywhere(sounds.shootSound));
 		Levels.Until(() => monster.state == TheMonster.States.SPAWN_ATTACK, 90);
 		Levels.Frames(1);
 		Assert.True(Playing(sounds, sounds.summonSound));
@@ -159,6 +175,10 @@
 		Levels.Until(() => !monster, 120);
 		UnityEngine.Object[] all = GameObject.FindObjectsOfType(typeof(AudioSource));
 		Assert.Single(all, s => ((AudioSource)s).clip == sounds.deathExplodeBoomSound && ((AudioSource)s).isPlaying);
+		// Once the boss is gone, none of its looping clips may live on in another source.
+		Assert.False(PlayingAnywhere(sounds.idleSound));
+		Assert.False(PlayingAnywhere(sounds.suckingSound));
+		Assert.False(PlayingAnywhere(sounds.shootSound));
 		Assert.False(((Metronom)GameObject.FindObjectOfType(typeof(Metronom))).musicPlay);
 		Assert.Equal(0, AudioMixer.Instance.getVolume());
 		Assert.Empty(Engine.errors);
